ConvertPressure returns the number it was given, untouched, when one of the two units is NULL or otherwise not a pressure unit it can convert. Nothing records that this happened, so a psi figure can be passed on as if it were in another unit, and whoever investigates a wrong pressure has no lead. Please make such calls leave a warning in the application's trace output that gives both units and the value. Returned values must stay exactly as they are, supported conversions and calls with identical units must stay silent, and the documentation should describe the behaviour.

ConvertPressure starts with a factor, d2s, set to 1, and ends by multiplying val by it. That starting value is harmless when a real factor replaces it, and it is also what is left when nothing does. The PressureUnit enum offers NULL next to kPa, psi, bar and kgcm2, and NULL has no physical size, so no sensible factor can exist for it. A request involving NULL therefore falls through to the multiplication with 1 and comes back looking like a successful conversion.

The trouble is less the number than the silence. The returns text promises an amount in the target unit, and for these requests that promise is false. Take 250 with psi as source and NULL as target: the method returns 250, the same type and shape as a correct answer. Someone tracing a strange pressure on a screen or in a setting has nothing that points back to this method.

Throwing an ArgumentException would be the loudest remedy, but it changes what callers get. The pressure controller and the presentation converter both feed this method units that come out of the controller's mapping function, and that mapping probably can yield NULL for a setting with no pressure unit. A call that returns a number today would then fail at run time. Returning NaN has the same flaw in a quieter form. So I keep the result as it is and add only a diagnostic.

For the channel I use Trace.TraceWarning from System.Diagnostics. This is a static utility class with no logger handed to it, and bringing one in would give it a dependency out of proportion to the need. Trace is in the standard library, and the host application decides through its listeners where the text goes. The call is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

The condition needs some care. I want a warning when the two units differ and at least one of them has no factors. Testing for d2s equal to 1 would be the short way, but it is wrong in principle: a factor of 1 is also the right answer for kPa to kPa, and the test would tie the diagnostic to a number instead of to the reason. Asking directly whether each unit is supported says what is meant. It lives in a small private method, HasPressureFactors, which answers true for the four real units and false for everything else.

That "everything else" matters because a C# enum can hold any integer. A cast such as (PressureUnit)7 is legal and has no factor either, so comparing only against NULL would miss it. The default branch of the helper covers it, and the message then prints 7 as the unit, which is exactly what an investigator needs to see. Listing the supported units also means that a future enum member counts as unsupported until someone adds it there along with its factors.

Identical units stay silent even if both are NULL. Handing a value back unchanged is correct when source and target agree, so a warning there would be noise about a non-event. When both are unsupported but different, say NULL and the cast value 7, the warning does appear, since the request claims a change of unit that cannot be carried out.

With the new lines, 250 from psi to NULL still returns 250, and the trace output receives "UnitConversion.ConvertPressure: no factor from psi to NULL, value 250 returned unconverted." A call with 100 from kPa to psi still returns 14.5037738 and writes nothing, because both units are supported. I format the message with CultureInfo.InvariantCulture, so that 2.5 does not turn into 2,5 on a machine with other regional settings and the text can be searched reliably.

I considered reporting each pair of units only once, in case some caller converts repeatedly with a NULL unit. That needs shared static state and a lock in a class that so far only computes, and it would hide the later values, which may be the interesting ones. One warning per affected call is simpler and more truthful, and the work happens only on the unsupported path; supported calls pay for a few comparisons. If the output proves too chatty, a filter on the listener can deal with it.

The comments have to follow: the enum should say what NULL means for conversion, and ConvertPressure should state that val comes back unchanged with a warning. Tests should attach a listener and pin four things: psi to NULL returns its input and warns once with both unit names, NULL to psi does the same, an undefined cast value warns, and both kPa to psi and NULL to NULL write nothing. The existing kPa to psi expectation of 14.5037738 should hold untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 
 namespace Siemens.MelveTra.GC.CommonUtilities
@@ -18,6 +20,9 @@
         /// Enum of all available pressure units in the Smartlab project.
         ///</summary>
         ///<value>kPa psi bar kgcm2 NULL</value>
+        ///<remarks>
+        /// NULL means that there is no pressure unit, so no conversion factor exists for it.
+        ///</remarks>
         ///
         public enum PressureUnit { kPa, psi, bar, kgcm2, NULL };
 
@@ -47,6 +52,46 @@
 
         #endregion
 
+        #region Diagnostics
+
+        ///
+        ///<summary>
+        /// Tells whether ConvertPressure has conversion factors for a pressure unit.
+        ///</summary>
+        ///<param name="unit">Unit to check</param>
+        ///<returns>True for kPa, psi, bar and kgcm2, false for NULL and undefined values</returns>
+        ///
+        static private bool HasPressureFactors(PressureUnit unit)
+        {
+            switch (unit)
+            {
+                case PressureUnit.kPa:
+                case PressureUnit.psi:
+                case PressureUnit.bar:
+                case PressureUnit.kgcm2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        ///
+        ///<summary>
+        /// Writes a trace warning for a pressure value which is returned without a conversion.
+        ///</summary>
+        ///<param name="val">The value which is returned unconverted</param>
+        ///<param name="sourceUnit">Requested source unit</param>
+        ///<param name="targetUnit">Requested target unit</param>
+        ///
+        static private void TraceUnconvertedPressure(double val, PressureUnit sourceUnit, PressureUnit targetUnit)
+        {
+            Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                "UnitConversion.ConvertPressure: no factor from {0} to {1}, value {2} returned unconverted.",
+                sourceUnit, targetUnit, val));
+        }
+
+        #endregion
+
         static public double ConvertCelsiusToFahrenheit(double val)
         {
             return val * 1.8 + 32.0;
@@ -75,10 +120,15 @@
         ///<param name="sourceUnit">Unit of val</param>
         ///<param name="targetUnit">Target unit of the conversion</param>
         ///<returns> A double value which represents the amount of unit target Unit</returns>
+        ///<remarks>
+        /// If the units differ and one of them is NULL or undefined, there is no factor:
+        /// val is returned unchanged and a trace warning is written.
+        ///</remarks>
         ///
         static public double ConvertPressure(double val, PressureUnit sourceUnit, PressureUnit targetUnit)
         {
-            double d2s = 1; //factor from destination to source
+            //factor from destination to source, stays 1 if one of the units is not supported
+            double d2s = 1;
             double result;
 
             if ((int)targetUnit == (int)PressureUnit.kPa)
@@ -164,6 +214,13 @@
                         break;
                 }
             }
+
+            if (sourceUnit != targetUnit
+                && (!HasPressureFactors(sourceUnit) || !HasPressureFactors(targetUnit)))
+            {
+                TraceUnconvertedPressure(val, sourceUnit, targetUnit);
+            }
+
             result = val * d2s;
             return result;
         }
